Nearly every name in StoredProcedureConstants must match a named query registered in the NHibernate mapping, but nothing lets other code walk through those names. A mismatch therefore only shows up when the affected wrapper runs. Callers should be able to get all names the mapping has to register, so a start-up check or test can verify them together. Names used directly as SQL command text must stay out, and the existing constants must keep working unchanged.

The class is a set of public static strings, and its header states the contract: most values go to session.GetNamedQuery and have to match a query registered in the NHibernate mapping, while AddUserSessionToken is used as SQL command text and has to match a database procedure. That contract lives only in prose. The compiler cannot tell whether "uspExpress_GetLastLocation" exists in the mapping, and the class gives no way to ask for all such names at once, so a typo or a renamed mapping entry waits until somebody calls that one wrapper.

What I want is a single member, GetNamedQueryNames, that returns the values the mapping must contain. A test or start-up routine can then pass each one to GetNamedQuery, which should fail for an unknown name. I keep the lookup itself out of this class, because it would need a session here and would tie a holder of names to NHibernate types. The class knows which names matter; whoever owns the session can do the checking.

The obvious way to build the list is to write the constants out a second time in an array. That moves the problem: somebody introduces a constant, forgets the array, and the check silently skips exactly the newest name. Reading the public static string fields by reflection has no such gap, since a new constant is included by default. The cost is a little reflection per call, which is acceptable for something meant to run in a test or once at start-up.

The exception needs handling, because looking up AddUserSessionToken as a named query would report a fault that is not one. I could compare against that one value inside the filter, but then the rule sits far from the constant it concerns. A small private attribute, DirectCommandText, placed on the field says the same thing where the next maintainer reads it, and a second procedure of that sort only needs the same marker. Forgetting the marker makes a check fail loudly instead of hiding a name, which is the better direction to err in.

As an example, today a check that wants to cover GetCommunicationListByType and UspExpressGetLastLocation has to name both fields itself. With the new member the result contains "GetCommunicationListByType" and "uspExpress_GetLastLocation" without either being mentioned, and "AddUserSessionToken" is absent. The fields are not readonly, so the method reads their current values on each call and returns a fresh list. Reflection promises no particular order, so callers should treat the result as a set.

The strings and field names stay as they are, so the wrappers that pass them to GetNamedQuery or assign CommandText are unaffected. The header has to change, since it claims the class has no logic. A test should pin down that a known query name is present, that "AddUserSessionToken" is not, and, given a configured session factory, that every returned name resolves. Whether all of them resolve in the current mapping still has to be checked.

@@ -2,9 +2,15 @@
  * Maps each stored-procedure wrapper in the data layer to the string name it runs under. Most
  * values are passed to NHibernate's session.GetNamedQuery, so each must match the name of a named
  * query registered in the NHibernate mapping. AddUserSessionToken is the exception: it is used
- * directly as SQL command text, so it must match a database procedure name. The class holds only
- * these static strings and no logic.
+ * directly as SQL command text, so it must match a database procedure name. Apart from these
+ * static strings the class only offers GetNamedQueryNames, which lists the values that the
+ * mapping has to register.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace ElraRa.DataAccess.StoredProcedures
 {
     public class StoredProcedureConstants
@@ -17,8 +23,10 @@
         public static string UspAlertsSettingsGetAlertPreferencesForUsersInAccount = "uspAlertsSettings_GetAlertPreferencesForUsersInAccount";
         /// <summary>
         /// Used as CommandText with CommandType.StoredProcedure rather than as a named-query key,
-        /// so renaming it means renaming the procedure on the server.
+        /// so renaming it means renaming the procedure on the server. The marker keeps it out of
+        /// GetNamedQueryNames.
         /// </summary>
+        [DirectCommandText]
         public static string AddUserSessionToken = "AddUserSessionToken";
         public static string ActivityReportGetLatestActivityFromDate = "ActivityReportGetLatestActivityFromDate";
         public static string ActivityReportGetLatestActivityTillDate = "ActivityReportGetLatestActivityTillDate";
@@ -47,5 +55,25 @@
         public static string CaregiverGetCaregiverIdsGroupForJobProcess = "Caregiver_GetCaregiverIdsGroupForJobProcess";
         public static string GetCommunicationListByType = "GetCommunicationListByType";
         public static string UspExpressGetLastLocation = "uspExpress_GetLastLocation";
+
+        /// <summary>
+        /// Lists, in no particular order, every name that must be registered as a named query in the
+        /// NHibernate mapping, so that a start-up check or a test can look each one up.
+        /// </summary>
+        public static IList<string> GetNamedQueryNames()
+        {
+            return typeof(StoredProcedureConstants)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(string)
+                    && !field.IsDefined(typeof(DirectCommandTextAttribute), false))
+                .Select(field => (string)field.GetValue(null))
+                .ToList();
+        }
+
+        // Marks a name that is run as SQL command text and so has no entry in the mapping.
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class DirectCommandTextAttribute : Attribute
+        {
+        }
     }
 }
